When a player runs out of tries for entering a gift key, the character's key data only reports that zero tries are left. It holds the moment the lockout ends but shares it with no one, so the key panel cannot say how long the wait is. It also gives no signal when the count drops or the tries come back, so an open panel would have to keep polling. Make the remaining wait available, both as whole seconds and as ready-to-show hours, minutes and seconds, and let interested code be told whenever the count or that wait changes. The limit, the lockout length and the stored data must stay as they are.

The class already knows everything a player would want to know during a lockout. ErrorTry lowers mTryTimes, and when it reaches zero it sets mRecordTime to 24 hours from now. Tick compares the clock with that moment and, once it has passed, gives the full count back. But mRecordTime is a private field, and the only thing offered beside it is RestTryTimes. The key panel checks whether RestTryTimes is at or below zero, so it can refuse input, but it has nothing to tell the player about when to come back.

The second half of the gap is timing. Both ErrorTry and Tick change mTryTimes silently. ErrorTry runs because of an answer from the server and Tick runs from the character data hub, so neither happens at a moment the panel controls. A panel that is open when the lockout begins or ends has no way to notice except by reading the count over and over.

I could simply make mRecordTime public, but that would be a trap. Its own comment says that while the count is above zero it only marks the next reset. Tick also pushes it 24 hours ahead on every reset, so a reader who subtracted the current time would show a countdown to someone who still has all five tries. The meaning of the field depends on mTryTimes, so the interpretation belongs in this class. I therefore add RestLockSeconds, which returns zero whenever tries remain and the distance to mRecordTime otherwise.

I choose whole seconds, rounded up, because that is the resolution a countdown shows. Rounding down would display zero for the whole last second while input is still refused. With rounding up, zero means the time is over. There is one sliver where the count is still zero and the seconds are already zero: between the moment passing and the next Tick. RestTryTimes stays the value to gate on, and the following Tick closes that gap by restoring the count.

RestLockTimeText formats the same number as hours, minutes and seconds. I build it with integer division rather than from the parts of a TimeSpan, because the longest wait is exactly 24 hours. The Hours component of a TimeSpan wraps to zero there, so a fresh lockout could read as no wait at all. Dividing the total keeps the hours at 24. The text is only digits and colons, so it needs no translation, and the surrounding sentence stays the panel's business.

For signalling I add one event, LimitChanged, without arguments. Two events, one for the count and one for the countdown, look tidier at first, but at the start and end of a lockout both values move together. A listener would then be called twice, the first time perhaps with half of its picture redrawn. With one event the listener reads RestTryTimes and the wait together after both are settled.

The event is raised from a single private method, NotifyChanges, which compares the current count and seconds with the pair last reported and returns early if they match. ErrorTry, Tick and Init each call it as their last step. Tick is probably called every frame, so raising unconditionally there would flood listeners; the comparison brings that down to about once a second during a lockout and to nothing while tries remain. The reported pair is stored before the handler runs, so a handler that somehow leads back into this class does not trigger the same report again.

Take a player with one try left who enters a bad key at noon. Today mTryTimes goes from 1 to 0, mRecordTime becomes noon tomorrow, the state is written, and nobody is told. With the new lines the same things happen in the same order, then RestLockSeconds gives 86400, the text reads 24:00:00 and LimitChanged fires. Later, with 3725.4 seconds to go, the present code still offers only a count of zero, whereas the new properties give 3726 and 01:02:06. When noon passes, Tick restores five tries, the seconds fall to zero, and a single call reports both.

Placement in ErrorTry matters. The notification comes after WriteLockTimeTicksToFile, so a listener that throws cannot prevent the state from being saved. The arguments of that write are untouched, which keeps the file layout as it is. A further failure at zero tries still writes and still leaves the count alone; it only notifies if the countdown has moved on to another second since the last report. In Init the call follows RegisterReplies for the same reason: set-up is complete before outside code runs.

The 24-hour span is spelled out twice, once in ErrorTry and once in Tick. Since the countdown now makes that length something players see, I give it one name, LOCK_SPAN, and use it in both places. It is private and its value is the same. The summary above Tick also needs a line, because the method no longer only resets. One duty falls on listeners: the event belongs to one character's data, so a panel that subscribes should unsubscribe when it closes, or it will be kept alive by that object.

A test should pin that TRY_COUNT failures leave zero tries, a wait within a second or so of 86400, and one notification per failure up to that point. It should also check that with tries left the wait is 0 and the text is 00:00:00, even though mRecordTime may lie in the future, and that repeated calls to Tick in that state raise nothing. The existing expectation that one refused key leaves TRY_COUNT - 1 tries keeps holding, since the counting itself does not change. The expiry path reads the real clock, so covering it would need a controllable time source, which I leave out here.

@@ -11,6 +11,10 @@
     /// 允许的错误次数
     /// </summary>
     static public int TRY_COUNT = 5;
+    /// <summary>
+    /// Length of a lockout, and the distance from one reset to the next.
+    /// </summary>
+    static readonly TimeSpan LOCK_SPAN = new TimeSpan(24, 0, 0);
     string _fileName = Gameplay.StringTable.ays(533);
     int mTryTimes = TRY_COUNT;
     public int RestTryTimes
@@ -26,6 +30,43 @@
     DateTime mRecordTime;
 
     /// <summary>
+    /// Whole seconds, rounded up, until the tries are given back; zero while any are left.
+    /// </summary>
+    public int RestLockSeconds
+    {
+        get
+        {
+            if (this.mTryTimes > 0)
+            {
+                return 0;
+            }
+            double rest = (this.mRecordTime - System.DateTime.Now).TotalSeconds;
+            return rest > 0 ? (int)System.Math.Ceiling(rest) : 0;
+        }
+    }
+
+    /// <summary>
+    /// RestLockSeconds as hours:minutes:seconds. A fresh lockout reads 24:00:00.
+    /// </summary>
+    public string RestLockTimeText
+    {
+        get
+        {
+            int seconds = this.RestLockSeconds;
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+    }
+
+    /// <summary>
+    /// Raised after RestTryTimes or RestLockSeconds has changed; during a lockout about once a second.
+    /// </summary>
+    public event System.Action LimitChanged;
+
+    // The values last reported through LimitChanged.
+    int mNotifiedTryTimes = TRY_COUNT;
+    int mNotifiedLockSeconds = 0;
+
+    /// <summary>
     /// 错误一次
     /// </summary>
     public void ErrorTry()
@@ -38,22 +79,25 @@
             if (this.mTryTimes <= 0)
             {
                 // Reaching zero starts a 24-hour lockout from now.
-                this.mRecordTime = System.DateTime.Now + new TimeSpan(24, 0, 0);
+                this.mRecordTime = System.DateTime.Now + LOCK_SPAN;
             }
         }
         LocalFileUtil.WriteLockTimeTicksToFile(this.mTryTimes, this.mRecordTime.Ticks, GameUpdate.UpdateFileUtil.CalcLocalConfigFileFullPath(string.Empty), this._fileName);
+        this.NotifyChanges();
     }
 
     /// <summary>
     /// 24小时后重置错误次数
+    /// Also reports the countdown through LimitChanged while a lockout runs.
     /// </summary>
     public void Tick()
     {
         if (DateTime.Now >= this.mRecordTime)
         {
-            this.mRecordTime = System.DateTime.Now + new TimeSpan(24, 0, 0);
+            this.mRecordTime = System.DateTime.Now + LOCK_SPAN;
             this.mTryTimes = TRY_COUNT;
         }
+        this.NotifyChanges();
     }
 
     public void Init()
@@ -72,6 +116,26 @@
             this.mTryTimes = CharacterCDKeyData.TRY_COUNT;
         }
         RegisterReplies();
+        this.NotifyChanges();
+    }
+
+    /// <summary>
+    /// Raises LimitChanged if the count or the wait differs from what was last reported.
+    /// </summary>
+    void NotifyChanges()
+    {
+        int seconds = this.RestLockSeconds;
+        if (this.mTryTimes == this.mNotifiedTryTimes && seconds == this.mNotifiedLockSeconds)
+        {
+            return;
+        }
+        this.mNotifiedTryTimes = this.mTryTimes;
+        this.mNotifiedLockSeconds = seconds;
+        System.Action handler = this.LimitChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
     #endregion
 
